The object print options offer every section whether or not there is anything to put in it. A user can tick Map when no map is attached, or tick route points or documents for an object the cache holds none for, and the card then gets an empty or missing section with no hint why. The options should show which sections can actually be printed for the bound object. The print should never produce an empty route-point or document section. A choice the user made should come back when the data becomes available again.

Today the control builds five check boxes in its constructor and never touches them again. `DataBind` only stores the object, and `MapView` is a plain auto-property. Every box therefore stays enabled and keeps whatever tick it started with, whatever the bound object has behind it. `Print` acts on the ticks alone.

That causes three mismatches. With no `MapView` set, a ticked Map box calls `GetMap(MapView, new Size(1080, 600))` with null. The comment says Map then stays null, so the card quietly has no map. With Routes ticked, `item.Points` is set to a new list before the loop over `cache.GetRoutePointsByObjectId(currentItem.Id)`. An object with no route points still gets an empty list, and the card probably prints an empty table. The documents section behaves the same way: `item.Documents` is an empty list when `cache.GetDocuments(currentItem.Id)` yields nothing. The user has no way to see beforehand which of these will be empty.

Two examples show the change. Take an object with two route points, no documents and no map set, with all boxes ticked. Today the card carries two point rows, `Documents` as an empty list, and `Map` null. After the change the Map and Documents boxes are unticked and disabled when the panel is shown. The card carries the two rows, `Documents` stays null, and `Map` is null as before, because the map section is never entered. For an object with documents and no route points, Routes becomes disabled and unticked, and `Points` is null instead of an empty list.

I want availability decided when the control learns what it will print, not only at print time. For the map that moment is the `MapView` setter. The object editor assigns it after construction, and object-initializer use only sets `IsRadiusSelected`. So `MapView` becomes a property with a backing field whose setter offers or withdraws the Map option depending on whether the value is null. The getter returns the same field, so anything that reads `MapView` sees what it saw before.

For route points and documents the moment is `DataBind`. There I ask the cache whether it holds at least one point and at least one document for the object. I stop each loop at the first element and do not count everything. I enumerate exactly as `Print` already does, with `foreach (b2b.RoutePoint ...)` and `foreach (b2b.Document ...)`, so I make no assumption about the collection types the cache returns. If `DataBind` gets something other than a GeoObject, both flags stay false. `Print` would only show its error anyway, and greyed-out sections fit that.

Withdrawing an option means unticking and disabling it. A bare `Enabled = false` would still let `Print` act on a stale tick. Unticking alone would throw away the user's choice. If the same control is bound again to an object that does have documents, the Documents box should come back the way the user left it. So I keep a dictionary from option to the tick it had when it was withdrawn. Offering the option again restores that tick and drops the entry. Withdrawing an option that is already withdrawn does nothing, so the saved tick is not overwritten with the forced false. One private helper holds this logic, because the three options need the same handling.

The constructor withdraws Map, Routes and Documents right after adding them. Before a map and an object are given there is nothing for these sections, and this keeps the initial state consistent with the rule. When the editor sets `MapView` and the dialog later binds the object, the options come back with their original ticks. I leave Main and History alone. Main always has the object's own fields. History comes from `GetHistory` on the base class, and I would rather not guess whether an empty history is cheap to detect.

I also make `Print` itself safe against an empty section, because the cache can change between `DataBind` and the click on Print. The route rows go into a local list, and `item.Points` is assigned only if that list has at least one row. Documents work the same way. The map branch now also requires `MapView != null`, which matches the disabled box and does not depend on how `GetMap` treats null. Everything inside the loops stays as it is. Route codes still fall back to an empty string, times are still local, and the state is still the object's status.

I considered two other ways. One is to leave the boxes alone and show a message when a ticked section turns out empty. That still lets the user ask for something impossible and only says so afterwards. The other is to hide the boxes. Their order is the layout set by `AddOption`, and hiding them would shift the stack, so disabling is gentler and keeps the panel's shape.

Callers keep compiling. `MapView` keeps its name and type, and `IsRadiusSelected` is untouched. `new PrintObjectControl()` and the initializer form both still work. What callers notice is the new disabled state of some boxes, and that the card may carry null instead of an empty list for points and documents. PrintControl probably already handles null there, because Points and Documents are null today whenever their boxes are unticked. For a test that prints without a map, the Map box was already producing a null map. Now it is disabled instead, and the output is the same.

The file's header says the five boxes decide which sections are filled. That is still true, but it should now say that boxes with nothing to print are disabled. The map comment in `Print` talks about Map staying null with no MapView. It should instead say that the option is disabled in that case. Both comments need rewording, and the `MapView` summary should mention the dependency.

A test should pin down four things. First, a control without `MapView` shows Map disabled and unticked, and setting a map re-enables it with its original tick. Second, binding an object with no documents disables Documents, and a later bind to an object with documents restores the tick. Third, `Print` never assigns an empty `Points` or `Documents` list. Fourth, the card for an object with everything available is unchanged.

One edge case is a user who unticks an option, then binds an object without data, then binds one with data. The saved tick is false, so the option returns unticked, which is the user's last choice. Another is setting `MapView` to null after a map was set. The Map option is withdrawn, and its tick is saved for when a map arrives again.

@@ -1,8 +1,9 @@
 /*
  * Builds an object card for printing from the bound GeoObject and what the cache holds for it. The
- * five option boxes, stacked in the order they are added, decide which sections are filled. Print
- * copies code and name in every case, adds each ticked section, hands the result to PrintControl
- * and then closes the panel.
+ * five option boxes, stacked in the order they are added, decide which sections are filled; the map,
+ * route point and document boxes are disabled and unticked while there is nothing to print in them.
+ * Print copies code and name in every case, adds each ticked section that has content, hands the
+ * result to PrintControl and then closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
     public class PrintObjectControl : BasePrintControl
     {
         private b2b.GeoObject currentItem;
+        private GMapView mapView;
         private readonly CheckEdit chMain, chMap, chRoutes, chDocuments, chHistory;
+        // Ticks of the options withdrawn for lack of data, restored when the data is there again.
+        private readonly Dictionary<CheckEdit, bool> suspendedChecks = new Dictionary<CheckEdit, bool>();
 
-        /// <summary>The map printed in the map section (the editor's map in view).</summary>
-        public GMapView MapView { get; set; }
+        /// <summary>
+        /// The map printed in the map section (the editor's map in view). The map option is only
+        /// offered while a map is set.
+        /// </summary>
+        public GMapView MapView
+        {
+            get { return mapView; }
+            set
+            {
+                mapView = value;
+                SetAvailable(chMap, value != null);
+            }
+        }
 
         /// <summary>The object is controlled by its radius; otherwise by its zone.</summary>
         public bool IsRadiusSelected { get; set; }
@@ -38,6 +53,10 @@
             chRoutes = AddOption("Точки маршрутов");
             chDocuments = AddOption("Документы");
             chHistory = AddOption("Журнал");
+            // Until a map and an object are given there is nothing to print in these sections.
+            SetAvailable(chMap, false);
+            SetAvailable(chRoutes, false);
+            SetAvailable(chDocuments, false);
         }
 
         public override void DataBind(b2b.Entity item)
@@ -45,6 +64,24 @@
             // Anything other than a GeoObject leaves currentItem null, and Print then only shows
             // an error.
             currentItem = item as b2b.GeoObject;
+            // Route points and documents are offered only when the cache holds some for the object.
+            bool hasPoints = false, hasDocuments = false;
+            if (currentItem != null)
+            {
+                var cache = Singleton<Cache>.Instance;
+                foreach (b2b.RoutePoint point in cache.GetRoutePointsByObjectId(currentItem.Id))
+                {
+                    hasPoints = true;
+                    break;
+                }
+                foreach (b2b.Document document in cache.GetDocuments(currentItem.Id))
+                {
+                    hasDocuments = true;
+                    break;
+                }
+            }
+            SetAvailable(chRoutes, hasPoints);
+            SetAvailable(chDocuments, hasDocuments);
         }
 
         public override void Print()
@@ -73,17 +110,18 @@
                 if (currentItem.EnumerationId != null)
                     item.ObjectType = cache.GetEnumeration(currentItem.EnumerationId.Value)?.Name;
             }
-            // The map is drawn at 1080×600; with no MapView set, Map stays null.
-            if (chMap.Checked)
+            // The map is drawn at 1080×600; with no MapView set the option is disabled and Map
+            // stays null.
+            if (chMap.Checked && MapView != null)
                 item.Map = GetMap(MapView, new Size(1080, 600));
             if (chRoutes.Checked)
             {
-                item.Points = new List<Data.RoutePoint>();
+                var points = new List<Data.RoutePoint>();
                 // Each route point at the object becomes a row. A point whose route isn't among
                 // the cached base routes gets an empty route code, times print in local time, and
                 // the state shown is the object's status, not the point's.
                 foreach (b2b.RoutePoint point in cache.GetRoutePointsByObjectId(currentItem.Id))
-                    item.Points.Add(new Data.RoutePoint
+                    points.Add(new Data.RoutePoint
                     {
                         RouteCode = cache.GetRoutesBase().GetByKey(point.RouteId)?.Code ?? string.Empty,
                         ObjectCode = currentItem.Code,
@@ -96,13 +134,18 @@
                         EntryTo = point.EntryTo.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
                         State = Utils.GetStatus(currentItem.Status)
                     });
+                // The cache may have lost the points since DataBind; no rows leaves the section out.
+                if (points.Count > 0)
+                    item.Points = points;
             }
             if (chDocuments.Checked)
             {
-                item.Documents = new List<Data.Document>();
+                var documents = new List<Data.Document>();
                 // Documents are copied from the cache together with their file contents.
                 foreach (b2b.Document document in cache.GetDocuments(currentItem.Id))
-                    item.Documents.Add(new Data.Document { Name = document.Name, OriginalName = document.OriginalName, Data = document.Data });
+                    documents.Add(new Data.Document { Name = document.Name, OriginalName = document.OriginalName, Data = document.Data });
+                if (documents.Count > 0)
+                    item.Documents = documents;
             }
             if (chHistory.Checked)
             {
@@ -117,5 +160,28 @@
             new PrintControl(item, chMain.Checked);
             SetCommand("Cancel");
         }
+
+        /// <summary>
+        /// Offers or withdraws an option. A withdrawn option is unticked and disabled, and its tick is
+        /// kept so that offering it again restores the user's choice.
+        /// </summary>
+        private void SetAvailable(CheckEdit option, bool available)
+        {
+            if (available)
+            {
+                if (suspendedChecks.TryGetValue(option, out bool wasChecked))
+                {
+                    suspendedChecks.Remove(option);
+                    option.Checked = wasChecked;
+                }
+                option.Enabled = true;
+            }
+            else if (!suspendedChecks.ContainsKey(option))
+            {
+                suspendedChecks[option] = option.Checked;
+                option.Checked = false;
+                option.Enabled = false;
+            }
+        }
     }
 }
